GetAllPYLetters only returns readings for Chinese characters, so everything else in the string disappears. A name such as "A座3楼" comes back without its "A" and "3", and names that differ only in those parts become identical. Callers need a way to ask for the Latin letters and digits to stay, in their original order and as separate words among the readings. A Chinese character with no reading in the dictionary should then stay as itself. Punctuation and spaces may still be left out, but should separate words. Existing calls must return exactly what they return today.

GetAllPYLetters walks the input one character at a time and looks up only those from U+4E00 to U+9FA5. If a lookup gives a non-empty string, the first space-separated reading goes into strResult, followed by a space. Nothing handles the other outcomes, so a Latin letter, a digit or an ideograph without an entry leaves no trace in the result.

That is fine when the caller wants only the sound of the Chinese part, but it loses information for mixed names. Suppose the dictionary gives "zuo" for 座 and "lou" for 楼. Then "A座3楼" yields "zuo lou " today, and so does "B座5楼". Anything built on the result, a sort key or a search field for instance, cannot tell the two apart, and the caller cannot easily put the missing parts back because the result carries no positions.

The dropping is documented in the comment above the range check, so it is deliberate, and callers may rely on it. I therefore keep the one-argument method with its name and result, and let it pass false to a two-argument form that does the work. Changing the default would quietly alter strings that may already be stored or compared somewhere. The one caller I know of, the initialization in ActiveUserList, only starts BuildAppDictionary and is not affected.

With the flag set, "A座3楼" should give "A zuo 3 lou ". The existing format is a word followed by a space, including a trailing one, and I keep to that for the retained text too, so that splitting on spaces works the same for both kinds of word. Appending each retained character with its own space would be simpler, but it would turn "B12" into "B 1 2 ", which is no use for searching. So retained characters have to be gathered into a run and written out as one word.

That calls for a second StringBuilder, strOther, which holds the current run. The run ends in three situations: a character with a reading follows, a separator follows, or the input ends. All three need the same small step of appending the run and a space and then emptying the buffer, so it goes into a private helper, AppendOtherWord. The helper does nothing for an empty buffer, which means consecutive separators create no stray spaces, and with the flag off the calls have no effect.

For what counts as retained I use char.IsLetterOrDigit. Keeping every non-blank character was the other candidate, but it would glue punctuation, full-width commas included, onto neighbouring words. Under the chosen rule "B12-3" becomes "B12 3 ", because the hyphen closes the first run. The price is that "3.5" also becomes two words, which I accept for a string made of space-separated words. The test works on single char values, so a character stored as a surrogate pair does not count as a letter; it acts as a separator, and I leave it at that.

An ideograph inside the range but without a reading deserves attention. Today the empty lookup simply falls through. It is a letter by the same test, so with the flag on it joins the run and appears as itself, which is better than losing it. It also means that if no PINYIN entries are available at all, the flagged call gives back the Chinese text instead of an empty string. That seems the more honest answer, and the summary on the new form says that characters without a reading stay as they are.

In the loop, the branch that finds a reading first writes out any pending run, then appends the reading as before and continues with the next character. Whatever reaches the lines after the range check has no reading. With the flag off those lines do nothing, so "A座3楼" still gives "zuo lou " through the one-argument method. The character order follows from writing the pending run before each reading.

The final run is written after the catch block, just before the return. That covers input ending in a letter or digit, and if something throws partway, the text gathered up to then is kept alongside the readings already found, in line with how partial results are returned now. Null input still throws at hzString.Length inside the try, with both builders empty, so either form returns "".

A test should pin the one-argument results first: "A座3楼" gives "zuo lou " and null gives "". With the flag on it should check "A zuo 3 lou " for the same input, "B12 3 " for "B12-3", a string ending in a digit, doubled spaces between words, and an ideograph missing from the dictionary. The comment at the top of the file and the one above the range check both need rewording, since neither would describe the flagged case.

@@ -1,7 +1,8 @@
 /*
  * Loads a two-level lookup table (group name, then key, then value) from the application's
  * dictionary.xml into a static map and answers lookups from it. GetAllPYLetters uses it to map CJK
- * characters to their first listed PINYIN reading. The map is filled either by a background call
+ * characters to their first listed PINYIN reading and can, on request, keep the letters and digits
+ * that stand between them. The map is filled either by a background call
  * started from BuildAppDictionary or on demand by the first GetValue that finds it empty. Both
  * paths take the same lock, so readers wait while a load is in progress. After the first load the
  * file is not read again, and that includes a load cut short by an exception.
@@ -100,37 +101,82 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the first listed PINYIN reading of each CJK character in hzString, each followed
+        /// by a space. All other text is left out.
+        /// </summary>
         public static string GetAllPYLetters(string hzString)
+        {
+            return GetAllPYLetters(hzString, false);
+        }
+
+        /// <summary>
+        /// As above, but with blnKeepOther set, letters and digits that have no reading stay in
+        /// their place as they are. Each unbroken run of them forms one word followed by a space;
+        /// punctuation and white space only separate words.
+        /// </summary>
+        public static string GetAllPYLetters(string hzString, bool blnKeepOther)
         {
             //取hzString的所有汉字字母
             System.Text.StringBuilder strResult = new System.Text.StringBuilder();
+            // The run of kept characters that has not been written to strResult yet.
+            System.Text.StringBuilder strOther = new System.Text.StringBuilder();
             try
             {
                 for (int intPos = 0; intPos < hzString.Length; intPos++)
                 {
                     char curChar = hzString[intPos];
 
-                    // Only characters in U+4E00 to U+9FA5 are looked up; letters, digits and
-                    // punctuation are dropped from the result.
+                    // Only characters in U+4E00 to U+9FA5 are looked up; what happens to the rest
+                    // depends on blnKeepOther.
                     if (curChar >= 0x4E00 && curChar <= 0x9FA5)
                     {
                         string strpy = GetValue("PINYIN", curChar.ToString());
                         if (!string.IsNullOrEmpty(strpy))
                         {
+                            // Kept text in front of this character is a word of its own.
+                            AppendOtherWord(strResult, strOther);
+
                             // Only the first space-separated reading is kept, followed by a space:
                             // an entry "a b" appends "a ", so two matched characters give "a c "
                             // with a trailing space. Null input throws, is caught, and returns "".
                             string[] strtmp = strpy.Split(' ');
                             strResult.Append(strtmp[0]);
                             strResult.Append(" ");
+                            continue;
                         }
+                    }
+
+                    // From here on the character has no reading. A CJK character missing from the
+                    // dictionary counts as a letter and is kept as itself.
+                    if (blnKeepOther)
+                    {
+                        if (char.IsLetterOrDigit(curChar))
+                            strOther.Append(curChar);
+                        else
+                            AppendOtherWord(strResult, strOther);
                     }
                 }
             }
             catch (Exception)
             {
             }
+            // The text may end in the middle of a run.
+            AppendOtherWord(strResult, strOther);
             return strResult.ToString();
+        }
+
+        /// <summary>
+        /// Moves the collected run to the result as one word followed by a space; an empty run
+        /// adds nothing.
+        /// </summary>
+        private static void AppendOtherWord(System.Text.StringBuilder strResult, System.Text.StringBuilder strOther)
+        {
+            if (strOther.Length == 0)
+                return;
+            strResult.Append(strOther.ToString());
+            strResult.Append(" ");
+            strOther.Length = 0;
         }
     }
 }
